The period handling for prolonged absences accepts dates that make no sense. When an existing absence has no final date and a new final date is given, the faltas are generated from the first days of year one instead of from the absence's start. A new final date before the start produces reversed periods. Saving validation lets a final date before the start through, checks vacation overlap against a meaningless range for open-ended absences, and accepts absences starting after the dismissal date. These periods should be refused with a clear message, or filled from the real start.

Two places decide which days a prolonged absence covers. `InsereFaltasAusenciaProlongada` works out where generated faltas start and end. `ValidaGravacao` checks the absence against the employee's processing, contract and vacation data. Both assume `DataInicial` comes before `DataFinal` and that `DataFinal` holds a real date. Nothing enforces either, and the code already treats dates as possibly empty, since it calls `IsEmpty()` on `DataFinalNova` and `DataReferencia`.

In `InsereFaltasAusenciaProlongada` an empty `DataFinalNova` falls back to `AusenciaProFunc.DataFinal`. Then `AusenciaProFunc.DataFinal < DataFinalNova` picks between extending an existing period and filling from `DataInicial`. Take an existing absence with `DataInicial` on 10 March, an empty `DataFinal`, and a new final date of 20 March. The empty date compares lower, so the extension branch runs. `DataInicioCalculo` becomes the day after the empty date, somewhere in year one. `CalculaNumeroDiasAusencia` gets a reversed range from 10 March back to that empty date. The iterator then starts in year one. The fix is to take the extension branch only when `DataFinal` is a real date not earlier than `DataInicial`. That example then runs from 10 March with no days counted from its own earlier period, like a new period.

Now a new final date of 5 March on an absence running 10 to 31 March. `DataFinal < DataFinalNova` is false, so the iterator starts on 10 March. The cap `(DataFinalNova - DataProlongadaIterador).Days + 1` gives -4. `Math.Min` keeps -4, which goes to `CalculaDataFinalAusenciaNumeroDias`, and a reversed insertion follows. No sensible result exists here, so I throw an exception saying the final date is before the start date. When `DataFinalNova` is still empty after the fallback there is no period to fill, and I return without inserting anything. Once these guards pass, the iterator never starts beyond `DataFinalNova`, so the cap inside the loop stays at least one and needs no extra check.

In `ValidaGravacao` I check the range before anything is read from the database. An empty `DataInicial` is rejected. A non-empty `DataFinal` earlier than `DataInicial` is rejected with the same message as in the insertion path. An empty `DataFinal` is still allowed. A prolonged absence can plausibly be open-ended, and rejecting it could break existing saves. Because the check now runs first, a reversed range reports the range error rather than the processing error it might have hit before. That difference is intended.

Open-ended absences then need two more fixes further down. The contract check compares `DataFinal > dtaDemissao`. An empty `DataFinal` never exceeds anything, so an open-ended absence starting after the dismissal date passes. I also reject a `DataInicial` later than the dismissal date. For a proper range this changes nothing, because a start after dismissal already means an end after dismissal. The vacation query uses `BETWEEN` with `DataFinal.ToSql()`. With an empty final date that range is meaningless or possibly unconvertible, so the overlap check is silently skipped. For an open-ended absence I query every vacation day on or after `DataInicial`. The prompt text and the OK/Cancel handling stay as they are.

I considered rejecting empty final dates outright in both places, which would be shorter. It would turn into errors any open-ended absences the rest of the program creates today. Treating them as running from their start keeps them working and removes the year-one arithmetic. I also considered clamping a reversed new final date to the start date. That would silently insert one day the caller never asked for, so an exception is more honest.

Tests should call `InsereFaltasAusenciaProlongada` through reflection with an absence whose `DataFinal` is empty. They should assert that insertion starts on `DataInicial` and that no day count was taken from a reversed range. A second case should pass a `DataFinalNova` before `DataInicial` and expect the exception, unwrapped from the reflection wrapper. A third should pass empty dates for both and expect no calls at all. For `ValidaGravacao`, cover a reversed range, an empty start, and an open-ended absence starting after the dismissal date. Valid ranges must behave exactly as before, including the vacation prompt with `BETWEEN`.

The messages follow the file's existing style: plain `Exception` with Portuguese text, like the contract and processing errors next to them.

@@ -40,9 +40,19 @@
             // An empty new final date means the existing DataFinal is kept.
             if (DataFinalNova.IsEmpty()) DataFinalNova = AusenciaProFunc.DataFinal;
 
+            // Without any final date there is no period to fill, so nothing is inserted. A final
+            // date before the absence's start would give a reversed period and is rejected.
+            if (DataFinalNova.IsEmpty())
+                return;
+
+            if (DataFinalNova < AusenciaProFunc.DataInicial)
+                throw new Exception("A data final da ausência é anterior à data inicial.");
+
             //Pode ser que haja dias prolongados que tenham começado (DataInicial)
             //antes de DataFinal mas que terminem depois de DataFinal
-            if (AusenciaProFunc.DataFinal < DataFinalNova) {
+            // An existing absence without a valid DataFinal has nothing generated yet, so it is
+            // filled from DataInicial like a new period.
+            if (!AusenciaProFunc.DataFinal.IsEmpty() && AusenciaProFunc.DataFinal >= AusenciaProFunc.DataInicial && AusenciaProFunc.DataFinal < DataFinalNova) {
                 DataInicioCalculo = AusenciaProFunc.DataFinal.AddDays(1);
                 NumeroDiasAusencia = motor.RecursosHumanos.AusenciasProFunc.CalculaNumeroDiasAusencia(estabelecimento, AusenciaProFunc.DataInicial, AusenciaProFunc.DataFinal, (RhpBETipos.EnuTipoDiasFaltasAusencia)TipoAusencia.TipoDiasAusencia);
             } else {
@@ -173,6 +183,14 @@
         }
 
         private void ValidaGravacao(ErpBS motor, RhpBEAusenciaProFunc AusenciaProFunc, bool permiteComProcessamentos, RhpBETipos.EnuTipoAusenciaProlongada tipoAusencia, CreateAbsencesParameters createAbsencesParameters) {
+            // An absence needs a start date, and a final date, when given, may not come before
+            // it. An empty final date leaves the absence open-ended.
+            if (AusenciaProFunc.DataInicial.IsEmpty())
+                throw new Exception("A ausência não tem data inicial.");
+
+            if (!AusenciaProFunc.DataFinal.IsEmpty() && AusenciaProFunc.DataFinal < AusenciaProFunc.DataInicial)
+                throw new Exception("A data final da ausência é anterior à data inicial.");
+
             //Comum
             StdBECampos dataprocessamentoLst = motor.RecursosHumanos.Funcionarios.DaValorAtributos(AusenciaProFunc.Funcionario, "DataUltProcessamento", "DataAdmissao", "DataDemissao");
 
@@ -185,16 +203,20 @@
             }
 
             // A missing admission date becomes MinValue and a missing dismissal date becomes
-            // MaxValue, so missing dates never block the check.
+            // MaxValue, so missing dates never block the check. The start is also compared with
+            // the dismissal date, so open-ended absences cannot begin after it.
             DateTime dtaAdmissao = DaValorData(dataprocessamentoLst["DataAdmissao"].Valor, DateTime.MinValue);
             DateTime dtaDemissao = DaValorData(dataprocessamentoLst["DataDemissao"].Valor, DateTime.MaxValue);
-            if (AusenciaProFunc.DataInicial < dtaAdmissao || AusenciaProFunc.DataFinal > dtaDemissao) {
+            if (AusenciaProFunc.DataInicial < dtaAdmissao || AusenciaProFunc.DataInicial > dtaDemissao || AusenciaProFunc.DataFinal > dtaDemissao) {
                 throw new Exception("A ausência não se encontra no período contratual do funcionário. Verifique as data de admissão e demissão.");
             }
 
             if (tipoAusencia != RhpBETipos.EnuTipoAusenciaProlongada.eGozoFerias) {
                 //Bug 10086: 11.1 Do not allow vacation day conflicting with other  absence entries . ok
-                string sql = string.Format("SELECT COUNT(*) FROM Ferias WHERE Funcionario = '{0}' AND DataFeria BETWEEN '{1}' AND '{2}'", EscapaSql(AusenciaProFunc.Funcionario), AusenciaProFunc.DataInicial.ToSql(), AusenciaProFunc.DataFinal.ToSql());
+                // An open-ended absence is checked against every vacation day from its start.
+                string sql = AusenciaProFunc.DataFinal.IsEmpty()
+                    ? string.Format("SELECT COUNT(*) FROM Ferias WHERE Funcionario = '{0}' AND DataFeria >= '{1}'", EscapaSql(AusenciaProFunc.Funcionario), AusenciaProFunc.DataInicial.ToSql())
+                    : string.Format("SELECT COUNT(*) FROM Ferias WHERE Funcionario = '{0}' AND DataFeria BETWEEN '{1}' AND '{2}'", EscapaSql(AusenciaProFunc.Funcionario), AusenciaProFunc.DataInicial.ToSql(), AusenciaProFunc.DataFinal.ToSql());
                 // An overlap with booked vacation days asks the user, with a modal dialog owned by
                 // the given window. Cancel turns it into an exception. Vacation-type absences skip
                 // this check.
